The coin cost on the awakened shuffle page can disagree with itself. The amount is taken from one value on the page model and the red or black marking from another, so which number the player reads depends on what was refreshed last. The shortage is also not judged again when the player comes back from the dialog for gaining coins.

The amount shown should always be the one the shortage is judged against. When that dialog closes, the caution text, cost, lack icon, gain button and shuffle button should reflect the current situation without reopening the page.

The coin cost on this page has two writers. SetRedrawInstanceAbilityInfo sets the colour, the text, the lack icon and the acquisition button from the info object, and then SetCost writes the text again from the model's own Cost. After a full bind the number therefore belongs to Cost, while everything that says whether the player can afford it belongs to the info object.

The notices make this worse, because each runs only one of the two writers. A RedrawInstanceAbilityInfo notice puts the info object's Cost on screen. A Cost notice puts the model's Cost there and leaves the colour, the icon and the button as they were. The visible amount depends on which notice came last, and nothing forces the two to agree.

Take an info object whose Cost is 12000, a model whose Cost is 15000, and a player holding 13000 coins. If LacksCoin compares the holding with the info object's price, it returns false. Under the present lines a full bind shows 15000 in black with no lack icon, which tells the player that 13000 coins cover 15000. With a single source the page shows 12000 in black, and the text and the colour describe the same price.

I have to pick the source, and the info object is the better one. LacksCoin and CanRedraw come from it, and the acquisition dialog is opened with its GetRequirementCost. If I kept the model's Cost as the text, the amount would still sit beside a judgement made about another object. Using the info object makes the number, the marking and the dialog speak about the same requirement.

That choice has a visible consequence that I accept. If the two values really differ, the amount after a full bind changes from the model's Cost to the info object's. They are probably meant to be equal, but it still has to be checked that the model has no deliberate reason to hold a different figure. If it has one, the affordability marking is already wrong beside it today, so the disagreement belongs in the model rather than in this label.

The second gap is in the acquisition click. It calls ShowResourceAsync and drops the task with FireAndForget, so the page never learns that the dialog has closed. LacksCoin is only asked while the info is being applied. A player who gains enough coins returns to a page that still shows red, the lack icon and possibly a disabled shuffle button, unless the model happens to raise a notice of its own.

With a cost of 5000 and a holding of 3000 the row is red and the acquisition button is showing. Suppose the player gains 2500 in the dialog. Under the present lines nothing in the click handler asks again, so the row stays red at a holding of 5500. With the new behaviour LacksCoin is asked once more when the dialog ends; if it answers false, the cost turns black, the icon and the acquisition button disappear, and CanRedraw is read again for the shuffle button.

This relies on LacksCoin and CanRedraw looking at the current holding and not at a figure stored when the info object was made. LacksCoin is a method, which suggests a live answer, but that still has to be checked for both. If they are snapshots, asking again is harmless: the page shows what it showed before, and the model has to supply a fresh info object, whose notice the page already handles.

For the waiting I follow the pattern the page already uses for its candidate list: a coroutine that yields the dialog task, started through TaskHelper.StartCoroutine. A continuation on the task would also work, but it raises the question of which thread touches the Unity controls. The coroutine avoids that and keeps the page's dialogs alike. The info object is still read when the dialog is about to open, so the dialog gets the latest requirement as it does now.

Something may have changed by the time the dialog closes. The page may have been destroyed, in which case setting a text would fail, so I stop when Unity's comparison says the page is gone. The page may also hold another model; that one has been applied by its own bind, and writing the old model's info over it would be wrong. The refresh therefore does nothing unless the model it was given is still the bound one. If the dialog task fails, the refresh may well be skipped, and the page simply keeps its present display.

The Cost notice needs a meaning now that the value itself is not displayed. Dropping the case would lose a useful signal, since it says that the price has moved. I let it apply the info object again, which redraws the amount and the shortage together. Today this notice never touches the info object, so I make sure it cannot start failing when that object is null; the row then keeps what it had, where today only the text would change. The RedrawInstanceAbilityInfo notice keeps its direct route.

OnStart also contains the whole bind sequence twice, once for a data context change and once for a model that is already present. Both copies carry the overriding SetCost call, so correcting one and missing the other would bring the disagreement back for whichever route was missed. I replace them with one method that subscribes the buttons and fills the controls in the present order, without the second cost write. A missing model is still ignored on both routes.

SetCost becomes the only place that touches the row and takes the info object instead of an int. It is private, so its signature can change, though the class is partial and another part calling it with a number would need the same adjustment. The navigator awaits AwaitRedraw, AwaitReturn and AwaitSelectMaterial on this page, and none of them has to change. The comments that describe the double write and the order that mattered become false, so they have to be corrected too.

A test should use an info object and a model with different costs and check that a full bind, an info notice and a Cost notice all leave the info object's amount beside a matching colour. A second case should open the acquisition dialog while coins are lacking, raise the holding, close the dialog, and expect black text, a hidden icon, a hidden acquisition button and a shuffle button that follows CanRedraw. Closing the dialog without gaining anything should leave the row red. A last case should swap the model while the dialog is open and check that closing it leaves the new model's cost alone.

@@ -5,8 +5,9 @@
  * other pages: on a data context change, on a property change notice, and at once. The redraw
  * button opens a confirmation dialog, and only an accepted result completes the _redrawTcs source
  * that AwaitRedraw returns. AwaitSelectMaterial gives the id of a clicked required material, and
- * AwaitReturn waits for the back button. _costText is written both by SetRedrawInstanceAbilityInfo
- * and by SetCost.
+ * AwaitReturn waits for the back button. The coin amount, its colour, the lack icon and the
+ * visibility of the acquisition button are written only by SetCost, always from the
+ * RedrawInstanceAbilityInfo, and they are worked out again when the acquisition dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,29 +43,16 @@
 
                 private void OnStart()
                 {
-                        // The refresh order matters for _costText. SetRedrawInstanceAbilityInfo
-                        // sets its text and colour, and then SetCost overwrites the text with the
-                        // model's Cost, so after a full bind the text comes from Cost but the
-                        // colour still comes from the info object.
+                        // A model that arrives later and one that is already there at start both
+                        // go through BindViewModel, so they fill the page in the same way.
                         this.DataContextChanged.Subscribe(delegate(object dc) {
-                                if (ViewModel == null)
-                                {
-                                        return;
-                                }
-                                SetBindingThis(ViewModel);
-                                SetRedrawInstanceAbilityInfo(((ViewModel != null) ? ViewModel.RedrawInstanceAbilityInfo : null));
-                                SetEquipment(((ViewModel != null) ? ViewModel.Equipment : null));
-                                SetEquipmentThumbnail(((ViewModel != null) ? ViewModel.EquipmentThumbnail : null));
-                                SetItemSufficiencies(((ViewModel != null) ? ViewModel.ItemSufficiencies : null));
-                                SetCost((ViewModel != null) ? ViewModel.Cost : 0);
-                                SetEquipmentAbilities(((ViewModel != null) ? ViewModel.EquipmentAbilities : null));
-                                SetInstanceAbilities(((ViewModel != null) ? ViewModel.InstanceAbilities : null));
-                                SetEnhancerAbilities(((ViewModel != null) ? ViewModel.EnhancerAbilities : null));
+                                BindViewModel();
                         });
-                        // Each notice refreshes only its own control. Several setters dereference
-                        // the value without a null check, so the model must not raise these
-                        // notices while RedrawInstanceAbilityInfo, Equipment or EquipmentThumbnail
-                        // is null.
+                        // Each notice refreshes only its own control, except that a Cost notice
+                        // applies RedrawInstanceAbilityInfo again. Several setters dereference the
+                        // value without a null check, so the model must not raise the notices for
+                        // RedrawInstanceAbilityInfo, Equipment or EquipmentThumbnail while the
+                        // property concerned is null.
                         base.SourcePropertyChangedEvent.Subscribe(delegate(WelneLio.UI.Controls.BindingTarget.EventPattern<PropertyChangedEventArgs> value) {
                                 string propertyName = value.EventArgs.PropertyName;
                                 switch (propertyName)
@@ -85,8 +73,11 @@
                                         SetItemSufficiencies(((ViewModel != null) ? ViewModel.ItemSufficiencies : null));
                                         break;
 
+                                // The model's Cost is not shown itself. Its notice says that the
+                                // price has moved, so the amount and the shortage are both worked
+                                // out again from the info object.
                                 case "Cost":
-                                        SetCost((ViewModel != null) ? ViewModel.Cost : 0);
+                                        RefreshRedrawInstanceAbilityInfo(ViewModel);
                                         break;
 
                                 // SmithyEquipment is recognised but updates nothing on this page.
@@ -106,18 +97,30 @@
                                         break;
                                 }
                         });
-                        if (ViewModel != null)
-                        {
-                                SetBindingThis(ViewModel);
-                                SetRedrawInstanceAbilityInfo(((ViewModel != null) ? ViewModel.RedrawInstanceAbilityInfo : null));
-                                SetEquipment(((ViewModel != null) ? ViewModel.Equipment : null));
-                                SetEquipmentThumbnail(((ViewModel != null) ? ViewModel.EquipmentThumbnail : null));
-                                SetItemSufficiencies(((ViewModel != null) ? ViewModel.ItemSufficiencies : null));
-                                SetCost((ViewModel != null) ? ViewModel.Cost : 0);
-                                SetEquipmentAbilities(((ViewModel != null) ? ViewModel.EquipmentAbilities : null));
-                                SetInstanceAbilities(((ViewModel != null) ? ViewModel.InstanceAbilities : null));
-                                SetEnhancerAbilities(((ViewModel != null) ? ViewModel.EnhancerAbilities : null));
-                        }
+                        BindViewModel();
+                }
+
+                /// <summary>
+                /// Subscribes the buttons for the current model and fills every control from it.
+                /// Does nothing while the page has no model.
+                /// </summary>
+                private void BindViewModel()
+                {
+                        SmithyRedrawInstanceAbilityPageModel model = ViewModel;
+                        if (model == null)
+                        {
+                                return;
+                        }
+                        SetBindingThis(model);
+                        // This also draws the coin row. The model's own Cost is left out on
+                        // purpose, because the shortage is judged against the info object.
+                        SetRedrawInstanceAbilityInfo(model.RedrawInstanceAbilityInfo);
+                        SetEquipment(model.Equipment);
+                        SetEquipmentThumbnail(model.EquipmentThumbnail);
+                        SetItemSufficiencies(model.ItemSufficiencies);
+                        SetEquipmentAbilities(model.EquipmentAbilities);
+                        SetInstanceAbilities(model.InstanceAbilities);
+                        SetEnhancerAbilities(model.EnhancerAbilities);
                 }
 
                 /// <summary>
@@ -160,29 +163,44 @@
                                 task.FireAndForget();
                         }));
                         base.DataContextDisposables.Add(this._acquisitionButton.Click.Subscribe(delegate(ViewEventPattern _) {
-                                // RedrawInstanceAbilityInfo is read when the click happens, so the
-                                // resource dialog always gets the cost from the latest info the
-                                // model holds.
-                                ConsumableDialogUserExtensions.GetConsumableDialogManager(this).ShowResourceAsync(value.RedrawInstanceAbilityInfo.GetRequirementCost()).FireAndForget();
+                                // The dialog runs as a coroutine so that the shortage can be judged
+                                // again once the player comes back from it.
+                                Task task = TaskHelper.StartCoroutine(this.ShowAcquisitionDialogIterator(value), null);
+                                task.FireAndForget();
                         }));
                 }
 
+                /// <summary>
+                /// Applies the info object of the given model again, for when the price or the
+                /// player's coins may have changed while the object itself stayed the same.
+                /// </summary>
+                private void RefreshRedrawInstanceAbilityInfo(SmithyRedrawInstanceAbilityPageModel value)
+                {
+                        // A model that is no longer bound must not overwrite the controls of the
+                        // one that replaced it.
+                        if (value == null || value != ViewModel)
+                        {
+                                return;
+                        }
+                        // Without an info object there is nothing to judge, so the controls keep
+                        // what they show.
+                        if (value.RedrawInstanceAbilityInfo == null)
+                        {
+                                return;
+                        }
+                        SetRedrawInstanceAbilityInfo(value.RedrawInstanceAbilityInfo);
+                }
+
                 private void SetRedrawInstanceAbilityInfo(RedrawInstanceAbilityInfo value)
                 {
                         // The caution text is hidden when Format returns null or an empty string.
-                        // If LacksCoin is true, the cost turns red and both the lack icon and the
-                        // acquisition button appear. If it is false, the cost is black and both
-                        // are hidden. CanRedraw alone decides whether the redraw button can be
-                        // pressed.
+                        // CanRedraw alone decides whether the redraw button can be pressed. The
+                        // coin row is drawn by SetCost from the same info object.
                         string text = value.Format();
                         this._cautionText.gameObject.SetActive(!string.IsNullOrEmpty(text));
                         this._cautionText.text = text;
                         this.RedrawButton.Interactable = value.CanRedraw;
-                        bool lacksCoin = value.LacksCoin();
-                        this._costText.color = (lacksCoin ? ColorConstants.Red : ColorConstants.Black);
-                        this._costText.text = value.Cost.ToSeparateString();
-                        this._lackIconImage.gameObject.SetActive(lacksCoin);
-                        this._acquisitionButton.gameObject.SetActive(lacksCoin);
+                        SetCost(value);
                 }
 
                 private void SetEquipment(Belsavio.DataModels.Equipment value)
@@ -210,9 +228,20 @@
                         this._requirementContentListView.DataContext = value;
                 }
 
-                private void SetCost(int value)
-                {
-                        this._costText.text = value.ToSeparateString();
+                /// <summary>
+                /// The only writer of the coin row. The amount and the shortage come from one info
+                /// object, so the number shown is always the one the colour is about.
+                /// </summary>
+                private void SetCost(RedrawInstanceAbilityInfo value)
+                {
+                        // If LacksCoin is true, the cost turns red and both the lack icon and the
+                        // acquisition button appear. If it is false, the cost is black and both
+                        // are hidden.
+                        bool lacksCoin = value.LacksCoin();
+                        this._costText.text = value.Cost.ToSeparateString();
+                        this._costText.color = (lacksCoin ? ColorConstants.Red : ColorConstants.Black);
+                        this._lackIconImage.gameObject.SetActive(lacksCoin);
+                        this._acquisitionButton.gameObject.SetActive(lacksCoin);
                 }
 
                 private void SetEquipmentAbilities(AbilityContentModel[] value)
@@ -269,6 +298,24 @@
                         // Yielding the dialog task makes the coroutine wait until the candidate
                         // list dialog closes.
                         yield return this.GetDialogGroup().ShowModalDialogAsync(value.CreateSmithyInstanceAbilityCandidateListDialogModel());
+                }
+
+                /// <summary>
+                /// Lets the player gain the missing coins, then brings the caution text, the coin
+                /// row and the redraw button up to date.
+                /// </summary>
+                private System.Collections.IEnumerator ShowAcquisitionDialogIterator(SmithyRedrawInstanceAbilityPageModel value)
+                {
+                        // RedrawInstanceAbilityInfo is read just before the dialog opens, so the
+                        // dialog gets the cost from the latest info the model holds.
+                        yield return ConsumableDialogUserExtensions.GetConsumableDialogManager(this).ShowResourceAsync(value.RedrawInstanceAbilityInfo.GetRequirementCost());
+                        // The page may have been destroyed while the dialog was open, and then
+                        // there are no controls left to refresh.
+                        if (this == null)
+                        {
+                                yield break;
+                        }
+                        RefreshRedrawInstanceAbilityInfo(value);
                 }
 
                 /// <summary>
